The insert for cost item categories mishandles its key. The key the entity already holds is passed as the size of the costItemCategoryID output parameter, so a negative placeholder key can make the insert fail before it runs. When a database error names costItemCategoryID, mapping it to a property throws ArgumentException, which can hide the real error.

The existing key must have no effect on the insert, and errors naming the key must map to CostItemCategoryID. Each parameter name should be defined once, so sending, reading back and mapping cannot drift apart. Everything else stays as it is.

There are two defects here, and both concern the key. The first is in the call that registers costItemCategoryID as an output parameter. The fourth argument of AddOutParameter is a size, but the present call passes costItemCategory.CostItemCategoryID. It looks natural beside the neighbouring AddInParameter calls, where the last argument is the field's value, and that resemblance is probably how it came about. It compiles because the key is an int and so is the size.

For a fresh entity whose key is 0 this does no harm. A size of 0 on an Int32 parameter is accepted, and a fixed-width type does not use the size to decide how much to return. The same goes for an ordinary positive key such as 17. The mistake therefore stays out of sight in the usual flow.

It stops being harmless when the key is negative. Some code gives unsaved objects temporary negative keys so that they can be told apart. SqlParameter rejects a Size below -1 with an ArgumentException, and the data library probably hands the size straight to it. With a key of -5 the present line asks for size -5, so the command is never finished. Under the new line the same entity asks for sizeof(int), which is 4, just as an entity with key 0 or 17 does.

I use sizeof(int) rather than a bare 4 or 0. Zero would work too, but it says nothing about why it is there, and the next reader could again take the argument for a value. sizeof(int) is a compile-time constant in safe C#, it matches DbType.Int32, and it makes the argument read as a width. I also extend the comment above the call to say that the size does not depend on the entity's key.

The second defect is in MapDbParameterToBusinessEntityProperty. The switch has a case for each of the eight input parameters and none for costItemCategoryID, although the command carries that parameter as well. The comment on the method admits it: an error naming the key throws ArgumentException like any unknown name.

That is a poor outcome because of when the method is used. It translates a name while a database error is being reported, so throwing there replaces a useful message about the key with a complaint about the parameter name. The handler that calls it probably does not catch the ArgumentException, so the person reading the failure sees the wrong problem. The name is not unknown at all, since this class sends it.

As a concrete pair, passing "costItemCategoryID" today reaches the default branch and throws. With the new case it returns "CostItemCategoryID", which is the property SetNewID assigns. Passing "flags" returns "Flags" both before and after, and a name such as "colour" still falls to the default branch and throws the same exception as now.

The missing case has a cause worth removing along with the symptom. Every parameter name is typed as a literal in several places: once in the branch without a value, once in the branch with a value, and once more in the switch. The key's name is typed in the registration and again in SetNewID. Nothing connects these spellings, so a parameter can be sent without being mapped, or renamed in one spot and forgotten in another, and the compiler has no opinion.

So I give each of the nine names one private constant and use it everywhere the name appears. C# accepts const strings as case labels, so the switch keeps its shape. A mistyped constant name then fails to compile, whereas a mistyped literal fails only at run time. This does not force every constant to have a case, but a list of nine next to a switch of nine is easy to compare, and the comment on the constants says that each needs one.

I considered replacing the switch with a dictionary from parameter name to property name. It would hold the pairs in one table, but the building of the command would still need the names individually, and the unknown-name path would have to be rewritten around a lookup. Deriving the property by upper-casing the first letter would be shorter still, yet it would accept any string and lose the exception for names that do not belong.

I also considered folding the repeated null checks into a helper. That would shorten the method, but the repetition is not what causes either defect, and the two overloads behave as intended. I keep both branches for every field, with the same types, values and order. The parameters the procedure receives therefore keep their names and their contents, and the only argument that differs is the key's size.

SetNewID keeps its unboxing cast. If the procedure leaves the output empty, the cast still throws InvalidCastException, which is a separate question about what the procedure promises. What changes there is only that the name comes from the same constant as the registration, so the value read back is always the one that was declared. An error about the key and a missing key are different situations, and I do not want to blur them here.

Nothing outside the class has to move. CostItemCategoryRepository creates the factory with its parameterless constructor, and that still works. The constants are private, and the public methods keep their signatures. The comment on the mapping method does have to change, because its sentence about costItemCategoryID having no case becomes false. It should now say that every insert parameter is covered and that only other names throw.

Tests should pin down both defects directly. One builds the command for entities with keys 0, 17 and -5 and checks that the costItemCategoryID parameter is an output of type Int32 with size 4 each time. Another maps all nine names to their properties, with "costItemCategoryID" among them, and checks that an unrelated name still throws ArgumentException. A stronger version walks the parameters of a built command, strips the provider's prefix from each name, and asserts that every one can be mapped. That last test would catch a future parameter that someone sends but forgets to map, which the constants alone cannot guarantee.

@@ -22,6 +22,23 @@
     sealed class CostItemCategoryInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<CostItemCategory>
     { 
 
+    #region Parameter names
+
+        // The parameters of InsertCostItemCategory. The command, SetNewID and the property mapping
+        // all take the names from here. A parameter added to this list also needs a case in
+        // MapDbParameterToBusinessEntityProperty.
+        private const string ActiveParameter = "active";
+        private const string CostItemCategoryCodeParameter = "costItemCategoryCode";
+        private const string CostItemCategoryDescParameter = "costItemCategoryDesc";
+        private const string CostItemCategoryIDParameter = "costItemCategoryID";
+        private const string CreatedByParameter = "createdBy";
+        private const string FlagsParameter = "flags";
+        private const string CreatedOnParameter = "createdOn";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+
+        #endregion
+
     #region IInsertFactory_CostItemCategory Members
 
         public DbCommand ConstructInsertCommand(Database db, CostItemCategory costItemCategory)
@@ -32,80 +49,81 @@
             // choice repeats for every field below except the key.
             DbCommand dbCommand = db.GetStoredProcCommand("InsertCostItemCategory");            if (costItemCategory.Active == null)
             {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean);
+                db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean);
             }
             else
             {
-                db.AddInParameter(dbCommand, "active", DbType.Boolean, costItemCategory.Active);
+                db.AddInParameter(dbCommand, ActiveParameter, DbType.Boolean, costItemCategory.Active);
             }
 
             if (costItemCategory.CostItemCategoryCode == null)
             {
-                db.AddInParameter(dbCommand, "costItemCategoryCode", DbType.String);
+                db.AddInParameter(dbCommand, CostItemCategoryCodeParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "costItemCategoryCode", DbType.String, costItemCategory.CostItemCategoryCode);
+                db.AddInParameter(dbCommand, CostItemCategoryCodeParameter, DbType.String, costItemCategory.CostItemCategoryCode);
             }
 
             if (costItemCategory.CostItemCategoryDesc == null)
             {
-                db.AddInParameter(dbCommand, "costItemCategoryDesc", DbType.String);
+                db.AddInParameter(dbCommand, CostItemCategoryDescParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "costItemCategoryDesc", DbType.String, costItemCategory.CostItemCategoryDesc);
+                db.AddInParameter(dbCommand, CostItemCategoryDescParameter, DbType.String, costItemCategory.CostItemCategoryDesc);
             }
 
             // The key is an output parameter rather than an input: the procedure fills it, and
-            // SetNewID reads it back by this same name after execution.
-            db.AddOutParameter(dbCommand, "costItemCategoryID", DbType.Int32, costItemCategory.CostItemCategoryID);
+            // SetNewID reads it back by this same name after execution. The last argument is the
+            // size of the value in bytes, which does not depend on the key the entity holds.
+            db.AddOutParameter(dbCommand, CostItemCategoryIDParameter, DbType.Int32, sizeof(int));
 
             if (costItemCategory.CreatedBy == null)
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdBy", DbType.String, costItemCategory.CreatedBy);
+                db.AddInParameter(dbCommand, CreatedByParameter, DbType.String, costItemCategory.CreatedBy);
             }
 
             if (costItemCategory.Flags == null)
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32);
             }
             else
             {
-                db.AddInParameter(dbCommand, "flags", DbType.Int32, costItemCategory.Flags);
+                db.AddInParameter(dbCommand, FlagsParameter, DbType.Int32, costItemCategory.Flags);
             }
 
             // The created and last-updated values are sent as the entity holds them, and nothing
             // here fills in the current time.
             if (costItemCategory.CreatedOn == null)
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "createdOn", DbType.DateTime, costItemCategory.CreatedOn);
+                db.AddInParameter(dbCommand, CreatedOnParameter, DbType.DateTime, costItemCategory.CreatedOn);
             }
 
             if (costItemCategory.LastUpdatedBy == null)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedBy", DbType.String, costItemCategory.LastUpdatedBy);
+                db.AddInParameter(dbCommand, LastUpdatedByParameter, DbType.String, costItemCategory.LastUpdatedBy);
             }
 
             if (costItemCategory.LastUpdatedOn == null)
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime);
             }
             else
             {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, costItemCategory.LastUpdatedOn);
+                db.AddInParameter(dbCommand, LastUpdatedOnParameter, DbType.DateTime, costItemCategory.LastUpdatedOn);
             }
 
             return dbCommand;
@@ -118,7 +136,7 @@
         /// </summary>
         public void SetNewID(Database db, DbCommand command, CostItemCategory costItemCategory)
         {
-            int costItemCategoryID = (int)db.GetParameterValue(command, "costItemCategoryID");
+            int costItemCategoryID = (int)db.GetParameterValue(command, CostItemCategoryIDParameter);
             costItemCategory.CostItemCategoryID = costItemCategoryID;
         }
 
@@ -130,28 +148,31 @@
         /// <summary>
         /// Maps the lower-camel parameter names used above to the PascalCase entity properties. For
         /// example, a validation error message beginning with flags: is reported against Flags.
-        /// costItemCategoryID has no case here, so an error naming it throws ArgumentException like
-        /// any unknown name.
+        /// Every parameter of the insert command has a case here, including the costItemCategoryID
+        /// output parameter, so an error naming the key is reported against CostItemCategoryID.
+        /// Any other name throws ArgumentException.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
             switch (dbParameter)
             {
-                case "active":
+                case ActiveParameter:
                     return "Active";
-                case "costItemCategoryCode":
+                case CostItemCategoryCodeParameter:
                     return "CostItemCategoryCode";
-                case "costItemCategoryDesc":
+                case CostItemCategoryDescParameter:
                     return "CostItemCategoryDesc";
-                case "flags":
+                case CostItemCategoryIDParameter:
+                    return "CostItemCategoryID";
+                case FlagsParameter:
                     return "Flags";
-                case "createdBy":
+                case CreatedByParameter:
                     return "CreatedBy";
-                case "createdOn":
+                case CreatedOnParameter:
                     return "CreatedOn";
-                case "lastUpdatedBy":
+                case LastUpdatedByParameter:
                     return "LastUpdatedBy";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
